When the editor shows a specific country and a glyph slot has no entry of its own for that country, the cells come from the slot's shared "Other..." list. Any edit made there (move, cut, paste) changes the glyph that every other country without its own entry also uses. There is no way to make a country-only variant of a glyph from the editor. Add an opt-in mode, off by default, in which editing such a cell first gives that slot its own copy for the shown country. Save then writes the slot as a country conditional.

Glyph storage is a list of Hashtables, one per slot. Each maps a country name to a List<CharInfo>. The indexer resolves a flat cell position by walking the slots. For each slot it uses `chars[i].Contains(country) ? country : "Other..."` to pick the list. The private setter uses the same rule, and its comment says so: it writes into whatever list the getter resolves. So when the shown country has no entry in a slot, both reading and writing go to that slot's "Other..." list.

That is right for display, but wrong for editing. MoveLeft, MoveUp, MoveDown and MoveRight all mutate `this[cell]` in place. They change its Padding and insert zero rows or columns into its Char list. Cut and Paste replace the cell through the setter. In every case the object or list they touch is the shared "Other..." one. An edit made while viewing, say, country DE silently changes the glyph for every country that falls back to "Other...", including the "Other..." view itself. The file format already supports per-country variants. Save writes any slot with more than one key as a chain of `#if COUNTRY == COUNTRY_x` / `#elif` branches with "Other..." under `#else`. But the only way such variants appear today is through loading.

I want an opt-in switch, a public bool field next to `country`, that defaults to false so today's behaviour is unchanged for existing callers. When it is on and the shown country is not "Other...", an edit to a cell first makes sure the slot holding that cell has its own list for the shown country. That list is a cloned copy of the "Other..." list. After that, the indexer naturally resolves to the new list, and the existing edit code works on the copy.

One alternative the code suggests is to put the copy-on-write inside the indexer getter. The getter is also used for plain reads, though. Form1 reads `fontInfo[c]` for drawing and `ChangeTo`, Save reads through SetPosition, and Copy reads too. Doing it there would split slots just by looking at them. Another option is to do it only in the setter. That would cover Cut and Paste but not the four Move methods, which never call the setter. So I add one private helper, PrepareCellForEdit, and call it at the start of each mutating operation. That means the four Move methods, Cut before it writes the empty glyph, and Paste only when the clipboard is not null. Paste with an empty clipboard changes nothing, so it should not split a slot either. Copy stays as it is, since it only reads.

The helper walks the slots with the same counting rule as the indexer, so it finds exactly the slot the cell lives in. If that slot already has the country key, it does nothing. Otherwise it adds the country with `list.Select(ch => ch.Clone()).ToList()`. Clone already exists and returns a CharInfo, as Cut and Copy use it. It then calls AddCountry(country). The shown country probably already comes from the countries list, so AddCountry is normally a no-op. Calling it keeps SetPosition numbering that country's view even if `country` was set directly. The whole list is cloned, not just the one glyph. That keeps the slot's cell count identical between the country view and the fallback. Count and flat positions therefore do not shift under the user while they edit, and cell still points at the same glyph after the split.

Here is an example. Slot 0 holds 32 glyphs under "Other..." only. Slot 1 holds one DE glyph and one "Other..." glyph. With DE shown, Count is 32 + 1 = 33, and cell 5 is Other...[5] of slot 0. Today, MoveLeft(5) raises that shared glyph's Padding.X to 1, and the "Other..." view shows the shift too. With the switch on, slot 0 first gets a DE list of 32 clones. MoveLeft then shifts DE[5] only. The DE view still has 33 cells and the "Other..." view is untouched. On Save, slot 0 now has two keys. It is written as `#if COUNTRY == COUNTRY_DE`, the 32 DE rows, `#else`, the 32 original rows, `#endif`. With the switch off, or with "Other..." shown, the helper returns at once and the result is exactly as today.

There are a few edge cases. With `chars` null the helper returns, and the Move methods then fail in the indexer as they already do. A slot may carry the country key with an empty list, which AddChar allows for an empty range. Such a slot counts zero cells in that view, so the walk skips it and never creates anything there. A position beyond Count makes the helper fall off the loop harmlessly, and the indexer then throws its usual exception. Save sizes rowIndices from the sum of every list in every slot, so the extra list is already accounted for. SetPosition renumbers every view before writing, so whatever Num the clones carry is overwritten.

Hashtable enumeration order may place the new key anywhere among the slot's keys. Save's `first` flag already handles that by emitting `#if` for whichever country comes first and `#elif` for the rest, so no change is needed there. No comment in the affected regions becomes false. The setter comment is still accurate, because after the split the getter resolves to the new list and the setter writes there.

A test should pin down several things. With the switch off, MoveLeft in a country view still changes the "Other..." glyph. With it on, the "Other..." glyph's Padding and Char are unchanged after MoveLeft, MoveDown, Cut and Paste in a country view. Count in both views is the same before and after. A second edit to the same slot does not clone again. Paste with an empty clipboard leaves the slot with a single key. Saving a Format1 font after such an edit should produce the conditional block with both branches.

@@ -30,6 +30,12 @@
 		/// Current showing country
 		/// </summary>
 		public string country = "Other...";
+
+		/// <summary>
+		/// When set, editing a cell of a country that falls back to "Other..." first gives that slot
+		/// its own copy for the country, so the edit does not change the other countries' glyphs
+		/// </summary>
+		public bool separateCountryEdits;
 		
 		public int bytes; // width in bytes
 		public string name; // font name
@@ -202,8 +208,40 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Gives the slot holding the cell its own list for the current country, cloned from
+		/// "Other...", when separateCountryEdits is set and the slot has no entry for that country
+		/// </summary>
+		/// <param name="charPosition"> cell that is about to be edited</param>
+		private void PrepareCellForEdit(int charPosition)
+		{
+			if (!separateCountryEdits || country == "Other..." || chars == null)
+				return;
+
+			int count = 0;
+			// same walk as the indexer, so the slot found is the one the cell is read from
+			for (int i = 0; i < chars.Count; i++)
+			{
+				var hasOwn = chars[i].Contains(country);
+				var keyVal = (List<CharInfo>)chars[i][hasOwn ? country : "Other..."];
+
+				if (count + keyVal.Count > charPosition)
+				{
+					if (!hasOwn)
+					{
+						// the whole list is copied so the slot keeps the same number of cells
+						chars[i].Add(country, keyVal.Select(ch => ch.Clone()).ToList());
+						AddCountry(country);
+					}
+					return;
+				}
+				count += keyVal.Count;
+			}
+		}
+
 		public void MoveLeft(int cell)
 		{
+			PrepareCellForEdit(cell);
 			// Shifting left means reading further right in the stored rows; a zero column is
 			// appended when the visible window would run past the row end.
 			this[cell].Padding.X += 1;
@@ -218,6 +256,7 @@
 
 		public void MoveUp(int cell)
 		{
+			PrepareCellForEdit(cell);
 			this[cell].Padding.Y += 1;
 			if(this[cell].Padding.Y + this.FontSize.Height > this[cell].Char.Count)
 			{
@@ -227,6 +266,7 @@
 
 		public void MoveDown(int cell)
 		{
+			PrepareCellForEdit(cell);
 			this[cell].Padding.Y -= 1;
 			if (this[cell].Padding.Y < 0)
 			{
@@ -239,6 +279,7 @@
 
 		public void MoveRight(int cell)
 		{
+			PrepareCellForEdit(cell);
 			this[cell].Padding.X -= 1;
 			if (this[cell].Padding.X < 0)
 			{
@@ -255,6 +296,7 @@
 		{
 			// Cut and Copy store a clone so later edits to the cell do not change the clipboard.
 			clipboard = this[cell].Clone();
+			PrepareCellForEdit(cell);
 			this[cell] = new CharInfo {Char = GetEmptyChar()};
 		}
 
@@ -266,7 +308,10 @@
 		public void Paste(int cell)
 		{
 			if(clipboard != null)
+			{
+				PrepareCellForEdit(cell);
 				this[cell] = clipboard.Clone();
+			}
 		}
 
 		private void SetPosition()
